A gain pane that has no decibel range always offers -100 to 100, and a derived pane type cannot choose anything else. For a control whose sensible span is much narrower, that means offering values that make no sense until a range arrives. Let a derived pane state its own default lower and upper limits when it is constructed, and use them whenever it has no range. When nobody in a sync group has a range, the group should widen to cover all its panes' defaults. Reject limits that are not in ascending order. Panes that state nothing must keep -100 to 100.

The pane knows one pair of default limits, the constants `previousAddress` and `nextCaption`, which are -100 and 100. They are used three times: as the limits passed to the base constructor, in the branch of `ReplaceDomain` for a pane without a range, and in `DisposeCondition` when the group walk finds no range at all. None of these can be influenced from outside. The constructor takes only an initial value, so a derived pane can choose where it starts but not how far it reaches.

That matters because being without a range is an ordinary state. `CloneConnection` clears the range whenever `DeleteFunction` is anything other than a `GainParameter`, including null. `ImageListServerLayout`, `MethodDesignerServerLayout` and `ToolboxStreamServerLayout` all derive from `StoreAttributeServerLayout`, and each probably brings its own pane type, so different controls are forced to share one very wide default.

I put the choice in the constructor, as two further optional parameters whose defaults are the existing constants. The base constructor needs limits immediately, so a value given there covers the pane from its first moment. A settable property would arrive after the base has already been given -100 and 100, and would have to reapply the limits on each set. A virtual property cannot be read in the base constructor call. Changing the constants themselves would move the limits for every pane, which is exactly what must not happen.

Optional parameters also keep existing derived constructors compiling. A call that passes nothing, or only an initial value, still gets -100 and 100 handed to the base. The constants keep their names and values, since other code may read them. Their comment does need new wording, because they become the defaults for the fallback and no longer the fallback of every pane. The header comment and the remark in `CloneConnection` also promise -100 to 100 outright and have to be corrected.

The group case needs more thought than a plain substitution. The header describes the order: each pane in the group first widens to the union of the ranges, then the pane that triggered the update applies its own. If every pane fell back only to its own defaults in the first step, a narrow pane would not widen for a wider neighbour, which departs from how real ranges behave. So when no range is found, I take the lowest lower default and the highest upper default across the group. I start from the pane's own pair, so the result is sensible even if the group enumeration yields nothing.

Some values show the effect. Take an ungrouped pane meant for -60 to 12 with no range: at present it ends at -100 to 100, and afterwards it ends at -60 to 12. Take two grouped panes without ranges, one with defaults -60 to 12 and the other -40 to 20. Today the group step gives both -100 to 100; afterwards it gives both -60 to 20, and the pane being updated then settles on its own pair. With two panes that state nothing, the union of identical pairs is still -100 to 100.

Bad limits should fail at construction, where the mistake is made, and not later when a range is cleared. I require the lower limit to be strictly below the upper one and write the check as a negated comparison, so that NaN is refused too. The check can only run after the base constructor has received the values; whether the base objects to reversed limits first still has to be checked, but either way such a pane should not come into use. The default pair passes trivially.

Tests should pin down that a pane constructed without limits still lands on -100 to 100 after its range is cleared, and that one constructed with -60 and 12 lands there. A grouped pair without ranges should show -60 to 20 on the pane that was not updated. Equal limits, reversed limits and NaN should each throw an `ArgumentException`, provided the base constructor lets them through.

@@ -3,7 +3,8 @@
  * TestClient looks for a GainParameter in DeleteFunction and puts its Range, or null, into the
  * pane's DeployImage. The pane listens to that range's RangeChanged. On every set or change, each
  * pane in its SyncContext group first widens to the union of the group's ranges. The pane then
- * applies its own range through ResolveBlank, falling back to -100 to 100 when it has none.
+ * applies its own range through ResolveBlank, falling back to the limits given to its constructor
+ * when it has none. Those are -100 to 100 unless a derived pane chooses others.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -53,7 +54,7 @@
         {
             GainParameter parameter = DeleteFunction as GainParameter;
             // Anything other than a GainParameter, including null, clears the range and so returns
-            // the pane to the -100 to 100 defaults.
+            // the pane to its fallback limits.
             parentSyncObject.DeployImage = parameter != null ? parameter.Range : null;
         }
         #endregion
@@ -67,16 +68,34 @@
         {
             /// <summary>
             /// Default initial value. The two constants below are the fallback lower and upper
-            /// limits, and they are also passed to the base constructor.
+            /// limits of a pane that gives no others to the constructor.
             /// </summary>
             public const double nextUserData = 0.0;
             public const double previousAddress = -100;
             public const double nextCaption = 100;
 
+            /// <summary>
+            /// Limits in decibels that apply while the pane has no range
+            /// </summary>
+            private readonly double fallbackLower;
+            private readonly double fallbackUpper;
+
+            /// <summary>
+            /// The fallback limits also serve as the initial limits of the pane
+            /// </summary>
             [SuppressMessage("Microsoft.Performance", "CA1804")]
-            protected PcitureLoaderServerLayout(double nextPropStore = nextUserData)
-                : base(new RealValueEventArgs(nextPropStore), previousAddress, nextCaption, double.NaN, double.NaN)
-            {
+            protected PcitureLoaderServerLayout(double nextPropStore = nextUserData,
+                double fallbackLower = previousAddress, double fallbackUpper = nextCaption)
+                : base(new RealValueEventArgs(nextPropStore), fallbackLower, fallbackUpper, double.NaN, double.NaN)
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (!(fallbackLower < fallbackUpper))
+                {
+                    throw new ArgumentException("The lower fallback limit must be below the upper one.", "fallbackLower");
+                }
+
+                this.fallbackLower = fallbackLower;
+                this.fallbackUpper = fallbackUpper;
             }
 
             #region ValueControlPaneBase Members
@@ -165,7 +184,7 @@
                 }
                 else
                 {
-                    ResolveBlank(previousAddress, nextCaption);
+                    ResolveBlank(fallbackLower, fallbackUpper);
                 }
             }
 
@@ -195,12 +214,18 @@
                         }
                     }
 
-                    // If no pane had a range, the sentinels are still in place and the -100 to 100
-                    // defaults are used instead.
+                    // If no pane had a range, the sentinels are still in place and the union of
+                    // the group's fallback limits is used instead.
                     if (lower.Equals(double.MaxValue) || upper.Equals(double.MinValue))
                     {
-                        lower = previousAddress;
-                        upper = nextCaption;
+                        lower = fallbackLower;
+                        upper = fallbackUpper;
+
+                        foreach (var pane in context.DisconnectEditor().OfType<PcitureLoaderServerLayout>())
+                        {
+                            lower = Math.Min(lower, pane.fallbackLower);
+                            upper = Math.Max(upper, pane.fallbackUpper);
+                        }
                     }
 
                     ResolveBlank(lower, upper);
